The helpers in Util repeat themselves more than they need to, which makes them harder to read and to extend. ErrorPrint spells out a long switch where every case does the same thing: it returns a fixed text for a code. ConvertGregorian2Shamsi computes year, month and day twice, once in each branch, only to join them in a different order. ConvertShamsi2Gregorian first rewrites dashes to slashes before splitting, and then parses each part inline. The three methods should be simpler to follow and to extend. Every result they return today must stay exactly the same, including every message text and the empty-string failure cases.

ErrorPrint is a switch with nine cases, 0 through 8, and a default. Every case has the same shape: it returns a constant Persian string. The only real information there is the mapping from a small, dense range of integers to texts. That is exactly what an array indexed by the code expresses. Adding a new device code today means adding another case line. With a table it means adding one string in the right position, and the range check follows from the array length on its own.

I keep the messages in a private static readonly string array in the same order as the cases, with the default text as a private constant beside it. The method itself becomes a bounds check and an index. The condition has to reject negatives explicitly, because the existing comment says negatives get the default text. A plain index with a negative value would throw instead. So I test aErrorCode < 0 || aErrorCode >= ErrorMessages.Length and return the default in that case. With nine entries, ErrorPrint(1) still gives "شماره پورت درست نیست", and ErrorPrint(9) and ErrorPrint(-1) both give "خطایی رخ نداده است". I copy the texts character for character from the current cases, because callers and tests compare them exactly. I also considered a Dictionary. A dense range starting at zero does not need one, and an array keeps the lookup trivial.

In ConvertGregorian2Shamsi both branches call pc.GetYear, pc.GetMonth and pc.GetDayOfMonth and apply the same formatting: the year unpadded, month and day with "00". The branches differ only in the order of concatenation. I compute the three strings once into locals and then choose the order with a single conditional expression on reverse. The existing comment about padding and the "1402/03/05" / "05/03/1402" example stays true, so it stays as it is.

The order in which the calendar methods run changes slightly in the reversed case, since the day used to be computed first. It makes no difference. Any ArgumentOutOfRangeException from an unsupported date is still thrown inside the try, and the catch still turns it into "". For 21 March 2023 the result is "1402/01/01" without reverse and "01/01/1402" with it, the same as before.

ConvertShamsi2Gregorian first checks Contains('-') and rewrites every dash into a slash, then splits on '/'. Splitting on both separators at once gives exactly the same parts: a dash and a slash become interchangeable delimiters, which is what the replacement achieved. That removes the conditional reassignment of the parameter. The three int.Parse calls inline in the ToDateTime argument list are the other repetition. I split, take the first three parts, parse each with int.Parse, and pass the resulting integers to pc.ToDateTime.

Take(3) matters here. Parsing every part would change behaviour for an input such as "1402/01/01/x". Today the trailing "x" is ignored, but with Take(3) removed it would be parsed and throw. With Take(3) the extra parts are never touched, as the comment promises. Input with fewer than three parts, such as "1402/01", produces a shorter array. Indexing position 2 then throws IndexOutOfRangeException inside the try, so the result is still "". Non-numeric text fails in int.Parse, and a month of 13 fails in ToDateTime. Both are caught as before. "1402/01/01" and "1402-01-01" both still give "2023-03-21T00:00:00".

I use a lambda rather than the int.Parse method group inside Select. That avoids any ambiguity between the Select overloads and the several Parse overloads. Take and Select come from System.Linq, which the file already imports. The leading emptiness check, which strips only slashes and surrounding whitespace, stays untouched. So does its behaviour for null input, which it does not guard against. Changing either is outside this refactor. I merge the two comments about dashes and about part order into one block, because the dash comment no longer describes a separate step.

Tests should pin down the boundaries of the message table. ErrorPrint(0) and ErrorPrint(8) should return their specific texts, and ErrorPrint(9) and a negative code should return the default. The date tests should cover a dash-separated input, an input with an extra trailing part, an input with only two parts, and the reversed Gregorian format. Those are the paths whose structure changes, even though their results should not.

@@ -12,6 +12,23 @@
 {
     public static class Util
     {
+        // Messages for device result codes 0 through 8, indexed by the code itself.
+        private static readonly string[] ErrorMessages =
+        {
+            "عملیات با موفقیت انجام شد",
+            "شماره پورت درست نیست",
+            "ثبت اطلاعات با خطا مواجه شد",
+            "خواندن اطلاعات با خطا مواجه شد",
+            "پارامترهای ارسال شده به دستگاه معتبر نمی باشد",
+            "عملیات انجام نشد",
+            "خطای پایان اطلاعات ثبت وقایع",
+            "خطا در حافظه دستگاه. ممکن است حافظه دستگاه پر شده باشد",
+            "خطا در ارتباط هم زمان.دستگاه با سرور دیگری در ارتباط است"
+        };
+
+        // Text for any code outside the table, negatives included.
+        private const string UnknownErrorMessage = "خطایی رخ نداده است";
+
         /// <summary>
         /// تعبییر عدد بازگشتی از تابع به متن
         /// </summary>
@@ -20,19 +37,9 @@
         {
             // Codes 0 through 8 each map to a fixed message; every other value, negatives
             // included, gets the default text.
-            switch (aErrorCode)
-            {
-                case 0: return "عملیات با موفقیت انجام شد";
-                case 1: return "شماره پورت درست نیست";
-                case 2: return "ثبت اطلاعات با خطا مواجه شد";
-                case 3: return "خواندن اطلاعات با خطا مواجه شد";
-                case 4: return "پارامترهای ارسال شده به دستگاه معتبر نمی باشد";
-                case 5: return "عملیات انجام نشد";
-                case 6: return "خطای پایان اطلاعات ثبت وقایع";
-                case 7: return "خطا در حافظه دستگاه. ممکن است حافظه دستگاه پر شده باشد";
-                case 8: return "خطا در ارتباط هم زمان.دستگاه با سرور دیگری در ارتباط است";
-                default: return "خطایی رخ نداده است";
-            }
+            if (aErrorCode < 0 || aErrorCode >= ErrorMessages.Length)
+                return UnknownErrorMessage;
+            return ErrorMessages[aErrorCode];
         }
 
         /// <summary>
@@ -54,10 +61,12 @@
                 System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
                 // Month and day are zero-padded but the year is not, e.g. year 1402, month 3, day
                 // 5 gives "1402/03/05", or "05/03/1402" when reversed.
-                if (!reverse)
-                    return pc.GetYear(GD).ToString() + "/" + pc.GetMonth(GD).ToString("00") + "/" + pc.GetDayOfMonth(GD).ToString("00");
-                else
-                    return pc.GetDayOfMonth(GD).ToString("00") + "/" + pc.GetMonth(GD).ToString("00") + "/" + pc.GetYear(GD).ToString();
+                string year = pc.GetYear(GD).ToString();
+                string month = pc.GetMonth(GD).ToString("00");
+                string day = pc.GetDayOfMonth(GD).ToString("00");
+                return reverse
+                    ? day + "/" + month + "/" + year
+                    : year + "/" + month + "/" + day;
             }
             catch
             {
@@ -78,15 +87,12 @@
             {
                 System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
 
-                // Dashes become slashes, so "1402-03-05" parses like "1402/03/05".
-                if (ShamsiDateValue.Contains('-'))
-                    ShamsiDateValue = ShamsiDateValue.Replace('-', '/');
-
+                // Dashes and slashes both separate parts, so "1402-03-05" parses like "1402/03/05".
                 // Parts are read as year, month, day; extra parts are ignored. Fewer than three
                 // parts, non-numeric text or an invalid date throws and yields "".
-                string[] StrSplit = ShamsiDateValue.Split('/');
+                int[] DateParts = ShamsiDateValue.Split('/', '-').Take(3).Select(p => int.Parse(p)).ToArray();
                 // Time is fixed at midnight, so "s" gives yyyy-MM-ddT00:00:00.
-                return pc.ToDateTime(int.Parse(StrSplit[0]), int.Parse(StrSplit[1]), int.Parse(StrSplit[2]), 0, 0, 0, 0).ToString("s");
+                return pc.ToDateTime(DateParts[0], DateParts[1], DateParts[2], 0, 0, 0, 0).ToString("s");
             }
             catch
             {
